A field test report carries one overall status, but anyone who wants to know how the individual entries stand has to read all four lists and count by hand. Please give both exported files, Markdown and HTML, a short "Statusübersicht" section directly before "Abschnitte". For sections, attachments, check points and export sources it should show the number of entries and how often each status occurs. Lists without entries should say so, and entries with a blank status should still be counted and recognisable. All existing content, the file names and the way an export is started stay as they are.

Both generators go straight from the report's header data to the details. In the Markdown text the "Nächste Aktion" line is followed by a blank line and then the "## Abschnitte" heading. In the HTML page the definition list closes and the "Abschnitte" table begins. Nothing in between says how the individual entries are distributed, so a reader who wants that picture has to collect it from the details that follow.

The data for it is already in the report object. Sections, attachments, check points and export sources each carry a status, and every one of those is a string. What is missing is only a place that counts them and a spot in both texts that shows the result. So I need no new input from the caller, and the application, which constructs this class with just its data folder, can go on doing so.

I put the section directly before "Abschnitte" in both formats. The file's opening comment promises that the two generators emit the same sections in the same order, and I want that to stay true. This position also suits the purpose: the header fields and the next action come first, then the distribution, then the details it summarises. At the very end it would only repeat what the reader has just worked through.

The counting belongs in one method used by both generators. If each text had its own loops, the two files written for one export could drift apart as soon as somebody adds a list to one and forgets the other. ErmittleStatusUebersicht therefore returns four rows in a fixed order, each with the list name, the number of entries and the distribution. The generators only decide how a row looks.

I considered showing only the entries that need attention, which would be even shorter. That requires knowing which status texts count as good and which do not, and this class treats a status purely as text. Guessing such a vocabulary here would tie the export to wording that is probably decided elsewhere. Counting whatever occurs works for any set of texts and keeps working if a new one appears.

For the same reason I do not add a grand total over all four lists. The lists may well use different status texts, and a check point can concern something that also appears as a section. A sum across them would look precise without meaning much. Four separate rows stay honest about what is being counted.

A concrete case: a report has three sections with the statuses "OK", "Offen" and "OK". Today the Markdown text reaches "## Abschnitte" without any count, and the reader tallies the three entries. With the new section the row reads "| Abschnitte | 3 | OK: 2, Offen: 1 |". The HTML page shows the same list name and the same 3, followed by two status badges reading "OK: 2" and "Offen: 1".

The order within a row follows the first appearance of each status in its list, because GroupBy yields its groups that way. I prefer this to sorting by frequency, since two statuses with equal counts then need no tie rule and the same report always gives the same text. Grouping is ordinal, so "OK" and "ok" count as two different statuses. That is deliberate: merging them would hide an inconsistency in the data that the detailed lists still show.

Blank statuses need a decision. Without one, an entry whose status is an empty string would produce a fragment like ": 1", which looks like a rendering mistake. I map null, empty and whitespace-only values to "ohne Status", so the entry stays in the total and is recognisable. Other values are trimmed before grouping, so "OK" and "OK " end up in one group and not as two items that look identical on the page.

An empty list is the other edge. The row must not disappear, because a missing row leaves open whether there were no attachments or the overview forgot them. It shows 0 entries and the text "keine Einträge". The number of entries is the sum of the group counts, so the total and the distribution beside it cannot disagree.

In Markdown the new section is a table, so a status containing a pipe or a line break could tear a row apart. MarkdownTabelle already solves exactly this, and I pass the joined distribution through it. A single entry with the status "A|B" becomes "A\|B: 1" in its cell. The comments that say only the export overview table is escaped become wrong with this, both at the top of the file and above ErzeugeMarkdown, so they have to name both tables.

In HTML each status text goes through Html before it lands inside its badge, which keeps the rule stated above the generator. I reuse the existing status class, because it is what the page already uses for a status, and separate the badges with a space so they can wrap. The only new style is a small class that right-aligns the count column. The rule for th and td sets left alignment, and a class selector outranks it, so the position in the style block does not matter.

The lists are now walked once more per generator, for the counting. With reports of the size a person reads this costs nothing noticeable. It assumes that the list properties can be enumerated repeatedly, which already has to hold today, as the same report object feeds both texts. The overview reads the report and changes nothing in it, so the sections that follow see the same data as before.

A test should export a report with mixed statuses, one blank status and one empty list, then check both files for the four rows in order, their totals and the two fallback texts. It should also check that "Statusübersicht" stands before "Abschnitte", and that a status with a pipe keeps its Markdown row at three columns. One detail matters for raw comparisons of the HTML: HtmlEncode turns umlauts into numeric references, so the cell contains "Pr&#252;fpunkte" while the browser displays "Prüfpunkte". Decoding the text before comparing avoids that trap.

@@ -3,9 +3,10 @@
  * timestamped base name, inside a fixed subfolder of the base folder given to the constructor.
  * Exportiere creates that folder and builds both texts from the same report object through
  * ErzeugeMarkdown and ErzeugeHtml. It writes them one after the other and returns both paths as a
- * FeldtestBerichtDateien record. The two generators emit the same sections in the same order. The
- * HTML output escapes every inserted value, while the Markdown output escapes only the cells of
- * the export overview table.
+ * FeldtestBerichtDateien record. The two generators emit the same sections in the same order,
+ * including a status overview whose counts both take from ErmittleStatusUebersicht. The HTML
+ * output escapes every inserted text, while the Markdown output escapes only the cells of the
+ * status overview and export overview tables.
  */
 using System.Text;
 using System.Net;
@@ -60,9 +61,9 @@
     }
 
     /// <summary>
-    /// Values outside the export overview table are inserted unescaped, so Markdown syntax inside
-    /// report fields is interpreted by the renderer. Header values are wrapped in backticks to show
-    /// them as code.
+    /// Values outside the status overview and export overview tables are inserted unescaped, so
+    /// Markdown syntax inside report fields is interpreted by the renderer. Header values are
+    /// wrapped in backticks to show them as code.
     /// </summary>
     private static string ErzeugeMarkdown(FunkbrueckeFeldtestBerichtVorlage bericht)
     {
@@ -81,6 +82,17 @@
         builder.AppendLine($"**Zusammenfassung:** {bericht.Zusammenfassung}");
         builder.AppendLine();
         builder.AppendLine($"**Nächste Aktion:** {bericht.NaechsteAktion}");
+        builder.AppendLine();
+        builder.AppendLine("## Statusübersicht");
+        builder.AppendLine();
+        builder.AppendLine("| Liste | Einträge | Status |");
+        builder.AppendLine("| --- | ---: | --- |");
+        // Always four rows, one per list of the report, even if a list is empty.
+        foreach (var zeile in ErmittleStatusUebersicht(bericht))
+        {
+            builder.AppendLine($"| {MarkdownTabelle(zeile.Liste)} | {zeile.Eintraege} | {MarkdownVerteilung(zeile.Verteilung)} |");
+        }
+
         builder.AppendLine();
         builder.AppendLine("## Abschnitte");
         // Each section becomes a level-three heading with four bullet items. With an empty list,
@@ -176,6 +188,7 @@
         builder.AppendLine("    table{width:100%;border-collapse:collapse;background:#202626;border:1px solid #42504b;border-radius:8px;overflow:hidden;margin-top:12px}");
         builder.AppendLine("    th,td{padding:8px 9px;border-bottom:1px solid #42504b;text-align:left;vertical-align:top} th{color:#b8c4bd;font-size:12px;text-transform:uppercase}");
         builder.AppendLine("    .mono{font-family:Cascadia Mono,Consolas,monospace}.notizen{min-height:120px;border:1px dashed #73877d;border-radius:8px;padding:12px;color:#b8c4bd}");
+        builder.AppendLine("    .zahl{text-align:right;width:90px}");
         builder.AppendLine("    footer{margin-top:30px;color:#b8c4bd;font-size:12px}");
         builder.AppendLine("  </style>");
         builder.AppendLine("</head>");
@@ -194,6 +207,14 @@
         builder.AppendLine($"    <dt>Betriebsart</dt><dd>{Html(bericht.Uebersicht.Betriebsart)}</dd>");
         builder.AppendLine($"    <dt>Nächste Aktion</dt><dd>{Html(bericht.NaechsteAktion)}</dd>");
         builder.AppendLine("  </dl>");
+        builder.AppendLine("  <h2>Statusübersicht</h2>");
+        builder.AppendLine("  <table><thead><tr><th>Liste</th><th class=\"zahl\">Einträge</th><th>Status</th></tr></thead><tbody>");
+        foreach (var zeile in ErmittleStatusUebersicht(bericht))
+        {
+            builder.AppendLine($"    <tr><td>{Html(zeile.Liste)}</td><td class=\"zahl\">{zeile.Eintraege}</td><td>{HtmlVerteilung(zeile.Verteilung)}</td></tr>");
+        }
+
+        builder.AppendLine("  </tbody></table>");
         builder.AppendLine("  <h2>Abschnitte</h2>");
         // One table row per section; an empty list leaves a table with only its header row.
         builder.AppendLine("  <table><thead><tr><th>Abschnitt</th><th>Status</th><th>Inhalt</th><th>Nachweis</th><th>Nächste Aktion</th></tr></thead><tbody>");
@@ -264,4 +285,64 @@
             .Replace("|", "\\|", StringComparison.Ordinal)
             .Replace("\r", " ", StringComparison.Ordinal)
             .Replace("\n", "<br>", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Counts the statuses of the four report lists. Both generators use these rows, so the
+    /// Markdown and HTML files of one export always show the same numbers.
+    /// </summary>
+    private static IReadOnlyList<StatusZeile> ErmittleStatusUebersicht(FunkbrueckeFeldtestBerichtVorlage bericht) =>
+        new[]
+        {
+            ZaehleStatus("Abschnitte", bericht.Abschnitte.Select(abschnitt => abschnitt.Status)),
+            ZaehleStatus("Anlagen", bericht.Anlagen.Select(anlage => anlage.Status)),
+            ZaehleStatus("Prüfpunkte", bericht.Pruefung.Pruefpunkte.Select(pruefpunkt => pruefpunkt.Status)),
+            ZaehleStatus("Exportquellen", bericht.Uebersicht.Quellen.Select(quelle => quelle.Status))
+        };
+
+    /// <summary>
+    /// Groups by the exact status text, in order of first appearance. "OK", "Offen", "OK" becomes
+    /// OK with 2 and Offen with 1.
+    /// </summary>
+    private static StatusZeile ZaehleStatus(string liste, IEnumerable<string> statusWerte)
+    {
+        var verteilung = statusWerte
+            .GroupBy(status => StatusBezeichnung(status), StringComparer.Ordinal)
+            .Select(gruppe => new StatusAnzahl(gruppe.Key, gruppe.Count()))
+            .ToList();
+        return new StatusZeile(liste, verteilung.Sum(eintrag => eintrag.Anzahl), verteilung);
+    }
+
+    /// <summary>
+    /// Entries with a blank status are counted under a visible name instead of an empty one.
+    /// </summary>
+    private static string StatusBezeichnung(string status) =>
+        string.IsNullOrWhiteSpace(status) ? "ohne Status" : status.Trim();
+
+    /// <summary>
+    /// Returns a finished table cell such as "OK: 2, Offen: 1".
+    /// </summary>
+    private static string MarkdownVerteilung(IReadOnlyList<StatusAnzahl> verteilung) =>
+        verteilung.Count == 0
+            ? KeineEintraege
+            : MarkdownTabelle(string.Join(", ", verteilung.Select(eintrag => $"{eintrag.Status}: {eintrag.Anzahl}")));
+
+    /// <summary>
+    /// Returns encoded cell content with one status badge per distinct status.
+    /// </summary>
+    private static string HtmlVerteilung(IReadOnlyList<StatusAnzahl> verteilung) =>
+        verteilung.Count == 0
+            ? Html(KeineEintraege)
+            : string.Join(" ", verteilung.Select(eintrag => $"<span class=\"status\">{Html(eintrag.Status)}: {eintrag.Anzahl}</span>"));
+
+    /// <summary>
+    /// Shown in the status overview in place of a distribution when a list is empty.
+    /// </summary>
+    private const string KeineEintraege = "keine Einträge";
+
+    /// <summary>
+    /// One row of the status overview: list name, number of entries and count per status.
+    /// </summary>
+    private sealed record StatusZeile(string Liste, int Eintraege, IReadOnlyList<StatusAnzahl> Verteilung);
+
+    private sealed record StatusAnzahl(string Status, int Anzahl);
 }
